The menu builds its category list two different ways, and they disagree. When MelonPreferences exposes its category collection, hidden categories are dropped with all their entries, and an empty display name falls back to a readable form of the identifier. When only the flat entry list is available, entries of hidden categories still appear, and an empty display name goes through as an empty title. Sorting, counting and pruning are also written out twice. Both routes should produce the same menu for the same preferences, with a single set of grouping and finishing rules.

Refresh has two ways of filling Categories. The preferred one walks the category collection found by FindMemberList("Categories", ...). The fallback walks a flat entry collection and groups entries by their Category object in BuildFromFlatEntries. Both do the same job, but the grouping and finishing logic is written twice, and the two copies have drifted apart.

The first difference is hidden categories. The category path skips any rawCat whose IsHidden reads as true, and its entries go with it. The flat path reads catObj from each entry but never checks catObj's IsHidden. It only checks the entry's own IsHidden, inside BuildEntry. So a category the mod author marked hidden shows up in the menu on any MelonLoader build where only the flat list can be found. Its entries are also registered with ChangeSet and count toward EntryCount.

The second difference is the display name. The category path uses string.IsNullOrEmpty(catName) ? Prettify(catId) : catName. The flat path uses ToStr(GetInst(catObj, "DisplayName")) ?? Prettify(catId), so an empty string passes straight through as the localization fallback. Take a category "my_mod" whose DisplayName is "". The category path gives Localization a fallback of "my mod". The flat path gives it "", which probably yields a blank tab title unless a translation exists.

The finishing steps are duplicated as well. The category path skips empty categories before adding them, sorts each entry list as it goes, adds to EntryCount incrementally, then sorts categories and calls ChangeSet.Prune. The flat path adds groups eagerly, then does RemoveAll, sort, per-category sort, Sum and Prune at the end. The results happen to match today, but any future rule has to be written twice, and the two copies have already diverged in the two ways above.

My plan is to extract the shared parts and let each path do only what is truly different about it: where the raw category objects come from. The category walk moves into its own BuildFromCategories. Category construction moves into a single NewCategory(rawCat, catId) that applies the IsNullOrEmpty rule. Identifier extraction becomes CategoryId(rawCat, fallback). The hidden check becomes IsHidden(object), built on the existing ToBool and GetInst. Adding a built entry becomes AddEntry. The finishing steps move into FinishRefresh: drop empty groups, sort categories, sort entries with CompareEntries, count, and prune. Refresh then chooses a builder and calls FinishRefresh.

I could instead just add the hidden check and the IsNullOrEmpty test to the flat path. That fixes today's two symptoms but keeps two copies of the rules, which is exactly how they went out of step. The flat path is the one that runs least often, so it is the one that drifts unnoticed. A shared builder is only modestly larger and removes that risk.

One thing must not move: what happens when neither collection is found. Today Refresh logs the warning and returns with Categories empty and EntryCount 0, and ChangeSet.Prune is not called, so staged edits survive. If FinishRefresh ran in that case, Prune would get an empty keep-set and throw away every staged edit. So the warning branch still returns before FinishRefresh. The comment in Refresh states this so nobody "tidies" it away later.

The case mapping needs care. CategoryId(rawCat, fallback) returns ToStr(GetInst(rawCat, "Identifier")) ?? fallback. GetInst returns null for a null object, so in the flat path a missing catObj and a catObj with a non-string Identifier both give "General", as today. In the category path the fallback stays "?". NewCategory with a null rawCat reads a null DisplayName and so uses Prettify(catId), which gives "General", the same as the old null branch. IsHidden(null) is false, so entries with no category object are still kept. In the flat path the hidden check runs before the byId lookup and before BuildEntry. A hidden category therefore never creates a group, and none of its entries are registered with ChangeSet. That matches the category path, where hidden categories never reach BuildEntry either.

With case-insensitive folding, a hidden "Audio" and a visible "audio" only matter if both exist. The hidden one is skipped before the dictionary sees it, so the visible one creates the group and keeps its own Raw. Before, whichever came first won.

In the category path, a category is now added to Categories even when it ends up with no entries, and FinishRefresh's RemoveAll takes it out again. No entry of such a category was ever registered, because BuildEntry returned null for each of them, so the keep-set passed to Prune is unchanged. EntryCount becomes a Sum over the surviving groups instead of a running total. Since only non-empty categories survive in both schemes, the number is the same. Sorting entries after the whole walk rather than per category as it is built gives the same order, because CompareEntries depends only on the two entries.

BuildEntry's own hidden test becomes IsHidden(raw), with identical semantics: only a boxed true hides. The ToBool comment stays true, and the new helper sits beside it. The doc comment on BuildFromFlatEntries also claimed the synthetic "General" group always has a null Raw. That only holds when the first entry landing there has no category object. If the first one has a category object without a string identifier, that object becomes Raw. I am correcting that comment along with the hidden-category note. The file's header comment describes both paths sorting and pruning on their own, so it changes to describe the shared finish.

Two worked examples. First, a flat-only layout with an entry "Verbose" (bool) in a category "Debug" whose IsHidden is true. Today the menu shows a "Debug" group containing "Verbose", and EntryCount is 1. Afterwards the entry is skipped, no group is created, Categories is empty, and EntryCount is 0. Second, a flat-only entry in category "my_mod" with DisplayName "". Today Localization.CategoryName receives "my_mod" and "". Afterwards it receives "my_mod" and "my mod", the same as the category path already produces.

For tests, the useful cases are these. A fake category object with IsHidden = true, reached through a flat entry, must contribute nothing. An empty DisplayName must produce the prettified identifier. A null category object must give the "General" identifier and name. A refresh that finds no collection must leave ChangeSet untouched. GetInst works on any object through reflection, so plain test classes exposing IsHidden, Identifier and DisplayName are enough to drive the helpers. Reaching them from the test project probably relies on the same internal visibility that lets the existing tests call SetStaged.

Callers see nothing new at the API level. Categories is still the same list instance, refilled in place. EntryCount is still set by Refresh. GetValue, SetValue, SetStaged, Coerce, Prettify and Save keep their signatures and behaviour. The only observable differences are the two flat-path fixes: hidden categories disappear, and empty display names fall back to the prettified identifier.

@@ -2,8 +2,10 @@
  * Builds the menu's snapshot of add-on preferences by reading MelonPreferences purely through
  * reflection, and writes values back the same way. Refresh fills the shared Categories list and
  * EntryCount. It prefers the category collection and falls back to a flat entry list grouped by
- * each entry's Category; both paths sort entries with CompareEntries and then prune ChangeSet so
- * staged edits for vanished entries are dropped. Every entry passes through BuildEntry, which
+ * each entry's Category. Both paths skip hidden categories, create groups through NewCategory so
+ * display names follow one rule, and end in FinishRefresh, which drops empty groups, sorts
+ * categories and entries (CompareEntries), counts entries and prunes ChangeSet so staged edits
+ * for vanished entries are dropped. Every entry passes through BuildEntry, which
  * fixes its value type, baseline and default and registers it with ChangeSet. UI edits go through
  * SetStaged, and only ChangeSet.Apply later calls SetValue and Save. All member access funnels
  * through GetInst, SetInst and Resolve, which share one per-Type member cache.
@@ -52,7 +54,9 @@
         /// <summary>
         /// The language is detected before any name is localized, and the list and count are reset
         /// before either path refills them. Once the category collection is found the flat path
-        /// never runs, even if every category turns out hidden or empty.
+        /// never runs, even if every category turns out hidden or empty. Both paths apply the same
+        /// grouping rules and finish through FinishRefresh. When neither collection is found the
+        /// menu stays empty and ChangeSet is left untouched, so staged edits survive.
         /// </summary>
         internal static void Refresh()
         {
@@ -63,64 +67,69 @@
             IEnumerable catList = FindMemberList("Categories", "MelonPreferences_Category");
             if (catList != null)
             {
-                foreach (object rawCat in catList)
+                BuildFromCategories(catList);
+            }
+            else
+            {
+                // Grouping via Categories was unavailable: flat list, synthesize groups per Category.
+                IEnumerable flat = FindMemberList("Entries", "MelonPreferences_Entry");
+                if (flat == null)
                 {
-                    if (rawCat == null) continue;
-                    // A hidden category is dropped together with all of its entries.
-                    if (ToBool(GetInst(rawCat, "IsHidden"))) continue;
-
-                    // A category without a string identifier is keyed as "?". Without a display
-                    // name it uses the prettified identifier before localization, e.g. "my_mod"
-                    // becomes "my mod".
-                    string catId = ToStr(GetInst(rawCat, "Identifier")) ?? "?";
-                    string catName = ToStr(GetInst(rawCat, "DisplayName"));
-                    ModCategory cat = new ModCategory
-                    {
-                        Raw = rawCat,
-                        Identifier = catId,
-                        DisplayName = Localization.CategoryName(catId, string.IsNullOrEmpty(catName) ? Prettify(catId) : catName)
-                    };
-
-                    // Entries that are null, hidden or have no readable value come back null from
-                    // BuildEntry and are skipped.
-                    IEnumerable entryList = GetInst(rawCat, "Entries") as IEnumerable;
-                    if (entryList != null)
-                        foreach (object rawEntry in entryList)
-                        {
-                            ModEntry e = BuildEntry(rawEntry, cat);
-                            if (e != null) cat.Entries.Add(e);
-                        }
-
-                    // Categories left empty, including those whose entries were all hidden or
-                    // valueless, never reach the list or the count.
-                    if (cat.Entries.Count == 0) continue;
-                    // Primary switches pinned, then by kind (switch -> numeric/range -> text),
-                    // alphabetized within each group (shared ordering, see CompareEntries).
-                    cat.Entries.Sort(CompareEntries);
-                    Categories.Add(cat);
-                    EntryCount += cat.Entries.Count;
+                    // Neither collection was located, so the menu stays empty and only a warning is
+                    // logged. FinishRefresh is not reached, so nothing is pruned.
+                    ModMenuMod.Log?.Warning("未能定位 MelonPreferences 的配置集合，菜单将为空。");
+                    return;
                 }
-
-                // Alphabetical order for categories, independent of registration order.
-                Categories.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase));
-                // The surviving Raw objects are the keep-set, so staged edits and baselines for
-                // entries that disappeared are discarded here, with ChangeSet.Version bumped if
-                // any staged edit went.
-                ChangeSet.Prune(Categories.SelectMany(c => c.Entries).Select(e => e.Raw));
-                return;
-            }
-
-            // Grouping via Categories was unavailable: flat list, synthesize groups per Category.
-            IEnumerable flat = FindMemberList("Entries", "MelonPreferences_Entry");
-            if (flat != null)
-            {
                 BuildFromFlatEntries(flat);
-                return;
-            }
-
-            // Neither collection was located, so the menu stays empty and only a warning is
-            // logged.
-            ModMenuMod.Log?.Warning("未能定位 MelonPreferences 的配置集合，菜单将为空。");
+            }
+
+            FinishRefresh();
+        }
+
+        /// <summary>
+        /// Category path: one ModCategory per visible category object, in collection order. Sorting,
+        /// counting and dropping empty groups are left to FinishRefresh.
+        /// </summary>
+        private static void BuildFromCategories(IEnumerable catList)
+        {
+            foreach (object rawCat in catList)
+            {
+                if (rawCat == null) continue;
+                // A hidden category is dropped together with all of its entries.
+                if (IsHidden(rawCat)) continue;
+
+                // A category without a string identifier is keyed as "?".
+                ModCategory cat = NewCategory(rawCat, CategoryId(rawCat, "?"));
+
+                IEnumerable entryList = GetInst(rawCat, "Entries") as IEnumerable;
+                if (entryList != null)
+                    foreach (object rawEntry in entryList)
+                        AddEntry(cat, rawEntry);
+
+                // Added even when empty; FinishRefresh removes groups without entries.
+                Categories.Add(cat);
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of both paths. Groups whose entries were all hidden or valueless never reach
+        /// the list or the count.
+        /// </summary>
+        private static void FinishRefresh()
+        {
+            Categories.RemoveAll(c => c.Entries.Count == 0);
+            // Alphabetical order for categories, independent of registration order.
+            Categories.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase));
+            // Primary switches pinned, then by kind (switch -> numeric/range -> text),
+            // alphabetized within each group (shared ordering, see CompareEntries).
+            foreach (ModCategory cat in Categories)
+                cat.Entries.Sort(CompareEntries);
+            // Counted once after all groups are filled and empty ones are gone.
+            EntryCount = Categories.Sum(c => c.Entries.Count);
+            // The surviving Raw objects are the keep-set, so staged edits and baselines for
+            // entries that disappeared are discarded here, with ChangeSet.Version bumped if
+            // any staged edit went.
+            ChangeSet.Prune(Categories.SelectMany(c => c.Entries).Select(e => e.Raw));
         }
 
         // Primary on/off entries are pinned to the top of each category, then sorted by kind:
@@ -156,9 +165,11 @@
 
         /// <summary>
         /// Creates a ModCategory the first time an identifier is seen. Entries without a category
-        /// object, or whose category has no string identifier, share a synthetic "General" group
-        /// whose Raw is null; Save's per-category fallback skips that group because it finds no
-        /// method.
+        /// object, or whose category has no string identifier, share a synthetic "General" group;
+        /// its Raw is null when the first such entry had no category object, and Save's
+        /// per-category fallback skips a null Raw because it finds no method. Entries whose
+        /// category object is hidden are skipped, just as the category path drops a hidden
+        /// category with all its entries.
         /// </summary>
         private static void BuildFromFlatEntries(IEnumerable flat)
         {
@@ -169,38 +180,55 @@
             {
                 if (rawEntry == null) continue;
                 object catObj = GetInst(rawEntry, "Category");
-                string catId = catObj != null ? ToStr(GetInst(catObj, "Identifier")) : "General";
-                if (catId == null) catId = "General";
+                // Checked before any group or ChangeSet registration happens for the entry.
+                if (IsHidden(catObj)) continue;
+                string catId = CategoryId(catObj, "General");
 
                 ModCategory cat;
                 if (!byId.TryGetValue(catId, out cat))
                 {
-                    // The display name is the category's DisplayName when that is a string,
-                    // otherwise the prettified identifier, and it then goes through localization.
-                    cat = new ModCategory
-                    {
-                        Raw = catObj,
-                        Identifier = catId,
-                        DisplayName = Localization.CategoryName(catId,
-                            catObj != null ? ToStr(GetInst(catObj, "DisplayName")) ?? Prettify(catId) : Prettify(catId))
-                    };
+                    cat = NewCategory(catObj, catId);
                     byId[catId] = cat;
                     Categories.Add(cat);
                 }
 
-                ModEntry e = BuildEntry(rawEntry, cat);
-                if (e != null) cat.Entries.Add(e);
-            }
-
-            // Groups whose entries were all hidden or valueless are dropped, as in the category path.
-            Categories.RemoveAll(c => c.Entries.Count == 0);
-            Categories.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCultureIgnoreCase));
-            foreach (ModCategory cat in Categories)
-                cat.Entries.Sort(CompareEntries);
-            // Counted once after all groups are filled, since entries arrive in no particular
-            // category order.
-            EntryCount = Categories.Sum(c => c.Entries.Count);
-            ChangeSet.Prune(Categories.SelectMany(c => c.Entries).Select(e => e.Raw));
+                AddEntry(cat, rawEntry);
+            }
+        }
+
+        /// <summary>
+        /// One naming rule for both paths: the category's DisplayName when it is a non-empty string,
+        /// otherwise the prettified identifier (e.g. "my_mod" becomes "my mod"), then localized. A
+        /// null rawCat, as in the synthetic "General" group, always uses the prettified identifier.
+        /// </summary>
+        private static ModCategory NewCategory(object rawCat, string catId)
+        {
+            string catName = ToStr(GetInst(rawCat, "DisplayName"));
+            return new ModCategory
+            {
+                Raw = rawCat,
+                Identifier = catId,
+                DisplayName = Localization.CategoryName(catId, string.IsNullOrEmpty(catName) ? Prettify(catId) : catName)
+            };
+        }
+
+        /// <summary>
+        /// The category's Identifier when it is a string, otherwise the given fallback; a null
+        /// category also yields the fallback.
+        /// </summary>
+        private static string CategoryId(object rawCat, string fallback)
+        {
+            return ToStr(GetInst(rawCat, "Identifier")) ?? fallback;
+        }
+
+        /// <summary>
+        /// Entries that are null, hidden or have no readable value come back null from BuildEntry
+        /// and are skipped.
+        /// </summary>
+        private static void AddEntry(ModCategory cat, object rawEntry)
+        {
+            ModEntry e = BuildEntry(rawEntry, cat);
+            if (e != null) cat.Entries.Add(e);
         }
 
         /// <summary>
@@ -210,7 +238,7 @@
         private static ModEntry BuildEntry(object raw, ModCategory cat)
         {
             if (raw == null) return null;
-            if (ToBool(GetInst(raw, "IsHidden"))) return null;
+            if (IsHidden(raw)) return null;
 
             string id = ToStr(GetInst(raw, "Identifier")) ?? "?";
             string name = ToStr(GetInst(raw, "DisplayName"));
@@ -504,6 +532,11 @@
         /// </summary>
         private static bool ToBool(object o) { return o is bool b && b; }
         /// <summary>
+        /// Shared hidden test for categories and entries; a null object or a missing IsHidden
+        /// member counts as visible.
+        /// </summary>
+        private static bool IsHidden(object o) { return ToBool(GetInst(o, "IsHidden")); }
+        /// <summary>
         /// Non-string values become null rather than being formatted.
         /// </summary>
         private static string ToStr(object o) { return o as string; }
